Going from the options menu into the video or audio screen and coming back always puts the cursor on the controller configuration row, so anyone adjusting several settings has to walk down the menu each time. Returning from either screen should leave the cursor on the row that opened it. Entering options from the title screen should still start at the top row.

Initialize ends its setup of the stops with SetCursorAtStop(0, false), so every new options state starts on stop 0, the controller configuration row. Choosing video or audio does not keep this state around: each branch puts a new state in mNextState and switches to FADE_OUT. Both of those screens come back by constructing a fresh THOptionsState, so the row the player was on is lost with the old instance and the hard-coded 0 takes over.

The obvious alternative is a constructor argument for the starting row. But the title, video and audio screens all construct this state with the same two arguments, so that would mean changing other files, and each would have to know the row order of this menu. The knowledge belongs here. A private static mReturnStopIndex survives from one instance to the next and leaves the constructor as callers use it. I store an index and not the text block, because the blocks are created anew for each instance, while the index does not depend on label text and so holds across a language change.

The value should be good for one return only. The video and audio branches record GetCurrentIndex() at the moment of the confirm press, and Initialize uses the value and then puts it back to 0. I record at the press and not at the end of the fade because the cursor group is probably still updated while the screen darkens, and a late direction press could then move the remembered row. Leaving by cancel needs no handling of its own: nothing is recorded, so the value is still 0 from the last Initialize, and the next visit from the title screen starts at the top.

Take the audio row, stop 3. Today, confirming there and later returning runs SetCursorAtStop(0, false), which lands on controller configuration. With the new lines the branch stores 3, the next Initialize calls SetCursorAtStop(3, false), and the field goes back to 0. For video the same path carries 2. On a first visit the field holds its initial 0, so the call is the same as the present one. The second argument stays false, so the cursor is placed in the same manner as now.

The remark on mCursorGroup that the cursor starts at index 0 stops being the whole truth, so it has to be reworded, as does the one above the SetCursorAtStop call. The layout pass that follows in Initialize probably puts the cursor back on its current stop, which has to be checked so that it keeps the restored row. A test should pin down three things: a return from video lands on video, a return from audio lands on audio, and a later entry from the title screen lands on controller configuration even after one of those round trips.

@@ -50,9 +50,15 @@
         private THInputConfigWindow mInputConfigWindow;
         /// <summary>
         /// Cursor stops are added in on-screen order in Initialize, so stop index 0 is the
-        /// controller-config row where the cursor starts.
+        /// controller-config row, where the cursor starts unless mReturnStopIndex says otherwise.
         /// </summary>
         private THCursorGroup mCursorGroup;
+        /// <summary>
+        /// The stop the next options state starts on: 2 after leaving for the video screen, 3
+        /// after leaving for the audio screen, and 0 otherwise. It is static because those screens
+        /// return by creating a new THOptionsState. Initialize uses it once and resets it.
+        /// </summary>
+        private static int mReturnStopIndex = 0;
         private THTextBlock mHeadingText;
         private THTextBlock mVideoText;
         private THTextBlock mAudioText;
@@ -201,8 +207,11 @@
                 mLanguageOptions.Add(languageText);
             }
 
-            // Starts on the first stop, the controller configuration row.
-            mCursorGroup.SetCursorAtStop(0, false);
+            // Starts on the row that opened the video or audio screen when coming back from one of
+            // them, and otherwise on the first stop, the controller configuration row.
+            mCursorGroup.SetCursorAtStop(mReturnStopIndex, false);
+            // Good for one return only, so the next visit from the title screen starts at the top.
+            mReturnStopIndex = 0;
 
             // Lays out first so every block has a position, then sets the enabled flags from the
             // saved settings.
@@ -503,6 +512,9 @@
                         }
 						else if (mCursorGroup.GetCurrentStop() == mVideoText)
 						{
+                            // Recorded at the press, not after the fade, so that moving the cursor
+                            // during the fade out does not change the row to come back to.
+                            mReturnStopIndex = mCursorGroup.GetCurrentIndex();
                             mNextState = new THVideoOptionsState(mDeviceManager, mContent);
                             mSubState = THOptionsSubState.FADE_OUT;
                             // This break leaves the switch, so UpdateHighlighting is skipped while
@@ -511,6 +523,8 @@
 						}
 						else if (mCursorGroup.GetCurrentStop() == mAudioText)
 						{
+                            // Comes back to this row, in the same way as the video screen.
+                            mReturnStopIndex = mCursorGroup.GetCurrentIndex();
                             mNextState = new THAudioOptionsState(mDeviceManager, mContent);
                             mSubState = THOptionsSubState.FADE_OUT;
                             break;
